The English Menu and Interface tables are packed many strings per line with no index marks, unlike the annotated Portuguese ones. That makes it hard to check that an English string sits at the same index as its Portuguese counterpart. Nothing stops a translated table from being shorter or longer than the Portuguese one. A short table would push the build categories, which start at Menu index 35, onto the wrong slots, and would leave some indices unreachable. Both English tables should be laid out index by index, like the Portuguese ones. Every language should also come out exactly the Portuguese length. Any entry a language leaves empty or does not reach should show the Portuguese text.

Today `Preencher` builds two `Languagem.idioma` entries, Portuguese and English. `Idioma` clones whichever Menu and Interface arrays it receives, as they are. The only thing holding the two languages together is that each English array happens to have the same number of strings, in the same order, as its Portuguese twin. I count them: `MenuEn` has 35 entries, from "Skills" to "Build", and `InterfaceEn` has 18, from "Control mode" to "You died". So the tables are correct right now. Nothing in the code keeps them that way.

The summary comment fixes the layout that the rest of the game expects. Menu runs 0 to 34 and Dados appends the build categories from 35 on. Interface runs 0 to 17. The Dados side calls `Textos(bd.GetComponent<Languagem>(), categorias)` after this file has filled the tables. It probably appends to each language's Menu at whatever its current length is. That makes the length of each translated Menu part of the contract, and not only its contents. If an English Menu were one string short, the first category would probably land on 34, where the build button reads its label. Every later category would then sit one slot lower than in Portuguese.

The packed English layout is the main weakness. `MenuPt` carries `// 0` through `// 34` and a note on many lines, so a misplaced string is easy to spot. In `MenuEn` the strings run up to ten to a line. To find what sits at index 29 you have to count by hand, and a dropped or doubled word in the middle is easy to miss. The first half of the work is to write both English arrays one entry per line, with the same index comments and the same column alignment as the Portuguese arrays. Every text stays exactly as it is today.

Layout alone does not protect the shape of the tables at run time, so the second half is a fallback. Portuguese becomes the reference. `Idioma` builds each table from a copy of the Portuguese one and writes the language's own strings over it. It does this only where the language has a non-empty string at an index the Portuguese table also has. A small helper, `Completar`, does this for both Menu and Interface. It starts from `referencia.Clone()`, so the result always has the Portuguese length. It then walks indices while they are below both lengths.

I considered folding the two languages into a single two-column table, so drift becomes impossible. That would rewrite every Portuguese line as well. It would also change the shape of the `MenuPt` and `InterfacePt` fields, which are private to this class. Keeping separate arrays and conforming them in `Idioma` touches only English formatting and one construction step.

Truncating a table that is too long is deliberate. Extra strings at the end of a translated Menu would take indices 35 and up. Dados probably reserves those for categories, so a longer table would push the categories just as badly as a shorter one. Cutting it at the Portuguese length keeps the category start at 35 in every language.

Treating an empty or null entry as untranslated, and not as intended blank text, fits how these tables are used. Every slot is a visible label: a tab, a button, an item type or a unit word such as "de dano". A blank label is always a mistake. The Portuguese word at least shows the right meaning in the right place. `string.IsNullOrEmpty` covers both cases with the standard library.

Two examples. With today's `MenuEn` of 35 strings, `Completar(MenuEn, MenuPt)` clones `MenuPt` and then overwrites all 35 slots. The result equals today's cloned `MenuEn` string for string. The same holds for Interface, with 18 and 18. Portuguese passes through the helper with itself as the reference and comes out as an equal copy. The tables handed to Dados are therefore identical to what they are now. Now suppose a future English Menu stops at "life" on index 33. Today its Menu would have length 34 and the categories would probably start at 34. With the helper, index 34 becomes "Construir", the length stays 35, and the categories still begin at 35.

One limit must be stated plainly. The fallback only repairs a missing tail, an empty slot or a surplus. If someone drops a word from the middle of a table, everything after it still shifts by one and the fallback cannot notice. The per-line index comments are the guard for that case, which is why both halves of the change belong together.

Beyond the two English arrays, `Idioma` changes to call the helper for Menu and Interface. `Itens`, `Estrutura` and `skill` keep starting empty, since Dados fills them. The summary comment gets a sentence saying that Portuguese is the reference and that other languages fall back to it. `Preencher`'s signature does not change, nor does the order or the names and flags of the languages. So `Textos.Preencher(languagem)` in scene 0 and the later call from Dados behave as before.

A test should fill a `Languagem` and check several things. Both languages should have Menu length 35 and Interface length 18. English index 0 should be "Skills", index 34 "Build" and Interface index 17 "You died", which proves the per-line rewrite kept every string in place. Called directly, `Completar` should give these results: a short array comes out at the reference length with the reference text in the tail, a long one is cut to the reference length, and an empty entry at some index takes the reference string for that index.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Languagem tables of scene 0: Portuguese first, English second. Menu holds indices 0 to 34
 /// (35 on are the build categories, which Dados appends); Interface 0 to 17. Itens, Estrutura and
-/// skill start empty and are filled by Dados.
+/// skill start empty and are filled by Dados. Portuguese is the reference: every other language
+/// gets exactly its length, and any entry it leaves empty or does not reach shows the Portuguese text.
 /// </summary>
 public static class Textos
 {
@@ -48,11 +49,41 @@
 
     static readonly string[] MenuEn =
     {
-        "Skills", "Achievements", "Equipment", "Collection", "Inventory", "Build", "Islands", "Options",
-        "Controls", "Graphics", "Sound", "Quit", "Save", "Load", "On", "Off", "Language",
-        "Save and Leave", "Cancel", "Back", "Apply", "Delete", "Level", "Accessories",
-        "Item", "Tool", "Weapon", "Food", "Equipment", "Value", "damage", "repair", "energy", "life",
-        "Build",
+        "Skills",               // 0
+        "Achievements",         // 1
+        "Equipment",            // 2
+        "Collection",           // 3
+        "Inventory",            // 4
+        "Build",                // 5
+        "Islands",              // 6
+        "Options",              // 7
+        "Controls",             // 8
+        "Graphics",             // 9
+        "Sound",                // 10
+        "Quit",                 // 11
+        "Save",                 // 12
+        "Load",                 // 13
+        "On",                   // 14
+        "Off",                  // 15
+        "Language",             // 16
+        "Save and Leave",       // 17
+        "Cancel",               // 18
+        "Back",                 // 19
+        "Apply",                // 20
+        "Delete",               // 21
+        "Level",                // 22
+        "Accessories",          // 23
+        "Item",                 // 24
+        "Tool",                 // 25
+        "Weapon",               // 26
+        "Food",                 // 27
+        "Equipment",            // 28
+        "Value",                // 29
+        "damage",               // 30
+        "repair",               // 31
+        "energy",               // 32
+        "life",                 // 33
+        "Build",                // 34
     };
 
     static readonly string[] InterfacePt =
@@ -79,9 +110,24 @@
 
     static readonly string[] InterfaceEn =
     {
-        "Control mode", "Touch", "Keyboard", "Mouse", "Animate plants", "Animate water", "Merge drops",
-        "Start screen only", "Effects volume", "Music volume", "Loading", "New Game", "Level",
-        "Skill points", "Not implemented", "Island for sale", "Price", "You died",
+        "Control mode",         // 0
+        "Touch",                // 1
+        "Keyboard",             // 2
+        "Mouse",                // 3
+        "Animate plants",       // 4
+        "Animate water",        // 5
+        "Merge drops",          // 6
+        "Start screen only",    // 7
+        "Effects volume",       // 8
+        "Music volume",         // 9
+        "Loading",              // 10
+        "New Game",             // 11
+        "Level",                // 12
+        "Skill points",         // 13
+        "Not implemented",      // 14
+        "Island for sale",      // 15
+        "Price",                // 16
+        "You died",             // 17
     };
 
     public static void Preencher(Languagem languagem)
@@ -98,11 +144,24 @@
         Languagem.idioma idioma = new Languagem.idioma();
         idioma.nome = nome;
         idioma.bandeira = Arte.Textura(bandeira);
-        idioma.Menu = (string[])menu.Clone();
-        idioma.Interface = (string[])texto.Clone();
+        idioma.Menu = Completar(menu, MenuPt);
+        idioma.Interface = Completar(texto, InterfacePt);
         idioma.Itens = new string[0];
         idioma.Estrutura = new string[0];
         idioma.skill = new Languagem.idioma.Skill[0];
         return idioma;
     }
+
+    // Gives the table the exact length of the Portuguese one, so Dados always appends at the same
+    // index; entries that are empty or past the end of the table keep the Portuguese text.
+    static string[] Completar(string[] tabela, string[] referencia)
+    {
+        string[] resultado = (string[])referencia.Clone();
+        for (int i = 0; i < tabela.Length && i < resultado.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(tabela[i]))
+                resultado[i] = tabela[i];
+        }
+        return resultado;
+    }
 }
